A Game Center migration call needs a signature to have been stored first, but a caller has no way to find out whether one is. It must keep its own record or request a signature again. Let callers ask this directly, without changing the existing migration calls.

The Game Center migration calls take their signature from one static field, _userSignature, which SetGameCenterSignature writes and which is read each time a request Dto is built. The signature therefore has to be in place before any of those calls, yet nothing lets a caller confirm that it is. SetGameCenterSignature is a plain assignment that returns nothing, so the knowledge goes in and never comes back out. The calling side already requests a signature and passes dto.userSignature to the setter. Any other screen that wants to start a migration has to keep a flag beside that, or request a signature again to be safe.

I want a read-only boolean property next to the setter, HasGameCenterSignature, which compares the field with null. Because it is computed from the field on each read, it cannot drift from what the next Dto would pick up, whereas a separate flag could. Handing out the signature object itself would also answer the question, but it would expose credential data to callers who only need a yes or no. Making the migration calls refuse to run without a signature would change what existing callers get, so I leave that alone.

Today, after SetGameCenterSignature(signature) with a real object, or after SetGameCenterSignature(null), the caller learns nothing in either case. With the property, the first gives true and the second gives false, since the setter stores whatever it is handed, null included. The answer covers presence only: a signature that has gone stale on the platform side still reads as true, and the property comment should say so to prevent it being taken for a validity check. Reading it sends no request and leaves the field untouched.

The overview comment at the top tells readers the field has to be set before the migration calls, so it should also point to the way to check that. A test should pin down true after a non-null signature, false after null is stored, and true again after another non-null one. Because the field is static, each test should store null first so that it does not inherit a signature from an earlier one.

@@ -7,7 +7,8 @@
  * RequestGameCenterSignature instead return the request object itself, without calling Request or
  * Connect here. The Game Center migration calls share one static field, _userSignature, which
  * SetGameCenterSignature writes and which is read each time one of those Dtos is built, so it has
- * to be set before them.
+ * to be set before them. HasGameCenterSignature tells a caller whether that has happened, without
+ * handing out the signature itself.
  */
 using TalsaRa;
 using System;
@@ -544,6 +545,20 @@
 	}
 
 	/// <summary>
+	/// True while a non-null signature is stored, so a caller can decide whether it still has to
+	/// obtain one before a Game Center migration call. False until SetGameCenterSignature stores a
+	/// signature, and false again once null is passed to it. Only presence is reported: a stored
+	/// signature that the platform no longer accepts still gives true.
+	/// </summary>
+	public static bool HasGameCenterSignature
+	{
+		get
+		{
+			return null != _userSignature;
+		}
+	}
+
+	/// <summary>
 	/// Only creates and returns the UserSignatureRequest; nothing in this method writes
 	/// _userSignature, and within this class only SetGameCenterSignature does.
 	/// </summary>
